When the box crosses two screen edges at once, or lies entirely past the right or bottom edge, the position IsOutOfScreen suggests still leaves part or all of it outside the view. The suggested position should put the whole box inside the view, flush with every edge it crossed, wherever it starts. A box too large for the view on some axis should be centered on that axis if it crosses an edge there. When several sides are crossed, index should report the last of them in the order left, top, right, bottom. The return value must stay as it is.

IsOutOfScreen has two jobs: say whether a box pokes outside the main camera's view, and hand back a position where it no longer does. The first job is sound, because it walks the corners and returns true as soon as one of them falls outside the 0 to 1 viewport range. The second is only right for some of the places the box can be, and the gizmo that draws finalPos exists precisely to show that answer.

The cause is that the search for an offending corner and the correction are the same step. The loop takes the corners in the order top-left, top-right, bottom-right, bottom-left, adjusts finalPosition from the first one that is outside, and returns. Whatever the remaining corners would have said is never asked. That is enough when one edge is crossed, and it happens to be enough at the top-left of the screen, where the very first corner lies beyond both edges.

It is not enough at the other three screen corners. Take an orthographic view spanning x from -10 to 10 and y from -5 to 5, with a box of size 0.1 centered at (9.98, 4.98). The top-left corner of the box is (9.93, 5.03), which is above the view but not to the right of it. The present code lowers y to 4.95, sets index to 1 and returns. The x stays 9.98, so the right edge of the suggested box sits at 10.03, still outside.

There is a second fault, and it needs only one edge. The shift is the gap between the screen edge and whichever corner was found first, even when that corner is on the wrong side of the box. With the box at (10.5, 0), the top-left corner is (10.45, 0.05), already past the right edge, so x moves by 10 minus 10.45 and lands on 10.05. The suggested box then spans 10.00 to 10.10: its left side touches the screen edge and the whole of it is outside. The same happens below the bottom edge, where the top of the box is what gets lined up.

So I want to separate the two steps. The loop keeps its corners and its WorldToViewportPoint test, but only gathers which sides are crossed, and it runs over all four corners. Once that is known, each axis is fitted from the box's center and half size rather than from a particular corner. For the first example both top and right are gathered, and the result is (9.95, 4.95). For the second, x becomes 9.95 and y stays 0.

I could keep the early return and choose the corner order more cleverly, or carry on adding shifts from every offending corner. Neither holds up. No fixed order works for all four screen corners, since a box straddling one of them may have a corner that is past just one edge and gets reached first. Summing shifts over all corners would count the same overhang twice, because the two corners on the right side of the box both report it.

Another option is to drop the viewport test entirely and compare the box's edges with the world-space min and max. That is shorter, but it changes how the yes or no answer is reached. Keeping the per-corner comparisons means the method returns true in exactly the cases it does now: some corner has a viewport coordinate below 0 or above 1. A box that only touches an edge is still judged by the same strict comparisons.

For the fit itself, clamping the center between min plus half the size and max minus half the size says what is wanted directly. It covers partial overhang and being far outside with one expression, and it does not depend on which corner was noticed. I apply it only to an axis that has a crossed side. A box that is inside the view must come back with finalPosition equal to center, and an axis that is fine should not pick up a rounding nudge from a clamp it has no need of.

The clamp has one case it cannot handle: a box larger than the view on an axis, where the lower limit ends up above the upper one. No position fits there, so I center the box on that axis, which spreads the overhang evenly. Today a box 24 wide at (0, 0) in the same view has its left side lined up and ends up centered at x 2, spanning -10 to 14. Centered, it stays at 0 and spans -12 to 12. The check compares sizes rather than asking whether both left and right were flagged, because an oversized box lying wholly past one side flags only that side.

The out parameter index needs a decision. It already holds the last side flagged for the offending corner, with 0 for left, 1 for top, 2 for right and 3 for bottom. I keep those numbers and that order, now applied to all the sides the box crosses. For a single side the value is what it was. For the box at (9.98, 4.98) it goes from 1 to 2, and for one at (-9.98, -4.98) from 0 to 3. Whether anything depends on index in those diagonal cases still has to be checked, but the new value follows one rule instead of depending on which corner was reached first.

The signature stays as it is, so a call such as the one in OnDrawGizmos needs no attention. The four named screen corners inside the method lose their purpose, since the fit reads min and max directly. The comments about the loop returning at the first corner, and about a single corner adjusting the result, would become false and have to go. The description at the top of the class should also mention the oversized case, because there the box does not end up inside.

The world-space limits still come from ViewportToWorldPoint at the two opposite viewport corners. Treating them as the sides of an upright rectangle probably assumes an orthographic camera that is not rotated. The present shifts make the same assumption, so I leave it alone.

A test should pin down that the suggested box lies within the view, give or take float rounding, for a start position across each of the four edges, across each of the four screen corners, and well past each edge. It should also check that a box inside comes back unmoved with index -1 and false, that an oversized box crossing an edge is centered only on the axis where it does not fit, and that the diagonal cases report the later side in the order left, top, right, bottom.

@@ -2,7 +2,8 @@
  * Editor gizmos that test a small box at the mouse's world position against the main camera's view
  * and show where the box would be shifted to sit inside it. OnDrawGizmos reads the cursor from the
  * persistent MouseController singleton on each repaint, passes it to IsOutOfScreen, and draws the
- * result along with the four screen corners in world space.
+ * result along with the four screen corners in world space. A box too large for the view cannot sit
+ * inside it, so it is centered on the axis where it does not fit.
  */
 using Libs;
 using UnityEngine;
@@ -49,6 +50,8 @@
         Gizmos.DrawWireCube(bottomLeft, Vector2.one * .1f);
     }
 
+    // Returns true when any corner of the box is outside the view. finalPosition is then the center
+    // that brings the whole box inside, flush with each edge it crossed.
     public bool IsOutOfScreen(Vector2 center, Vector2 size, out int index, out Vector2 finalPosition)
     {
         finalPosition = center;
@@ -61,62 +64,54 @@
             center + new Vector2(size.x, -size.y),
             center + new Vector2(-size.x, -size.y),
         };
-        // -1 means no corner was found outside the view.
+        // -1 means no corner was found outside the view. Otherwise 0 is left, 1 is top, 2 is right
+        // and 3 is bottom.
         index = -1;
 
         var min = Camera.main.ViewportToWorldPoint(Vector2.zero);
         var max = Camera.main.ViewportToWorldPoint(Vector2.one);
 
-        var topLeft = new Vector2(min.x, max.y);
-        var topRight = max;
-        var bottomRight = new Vector2(max.x, min.y);
-        var bottomLeft = min;
-        
-        // Corners are tried in the order top-left, top-right, bottom-right, bottom-left, and the
-        // loop returns at the first one found outside.
+        // All four corners are tried before anything moves, because a box lying across a screen
+        // corner can have its two crossed sides show up on different corners.
+        var isLeft = false;
+        var isTop = false;
+        var isRight = false;
+        var isBottom = false;
+
         for (var i = 0; i < points.Length; i++)
         {
             var point = points[i];
             var viewport = Camera.main.WorldToViewportPoint(point);
             
-            var isLeft = viewport.x < 0f;
-            var isTop = viewport.y > 1f;
-            var isRight = viewport.x > 1f;
-            var isBottom = viewport.y < 0f;
-
-            if (isLeft)
-            {
-                // The shift moves the center by the gap between this corner and the edge. For
-                // example, with the right edge at x 9.98 and the top-right corner at 10.05, the
-                // shift is -0.07.
-                finalPosition.x += topLeft.x - point.x;
-                index = 0;
-            }
-
-            if (isTop)
-            {
-                finalPosition.y += topLeft.y - point.y;
-                index = 1;
-            }
-            
-            if (isRight)
-            {
-                finalPosition.x += topRight.x - point.x;
-                index = 2;
-            }
-
-            if (isBottom)
-            {
-                finalPosition.y += bottomRight.y - point.y;
-                index = 3;
-            }
-
-            // Only one offending corner adjusts finalPosition, and index holds the last side
-            // flagged for it.
-            if (index != -1) return true;
+            isLeft |= viewport.x < 0f;
+            isTop |= viewport.y > 1f;
+            isRight |= viewport.x > 1f;
+            isBottom |= viewport.y < 0f;
         }
 
+        // When several sides are crossed, index holds the last of them in this order.
+        if (isLeft) index = 0;
+        if (isTop) index = 1;
+        if (isRight) index = 2;
+        if (isBottom) index = 3;
+
         // No corner was outside, so finalPosition still equals center.
-        return false;
+        if (index == -1) return false;
+
+        // An axis without a crossed side keeps its coordinate untouched.
+        if (isLeft || isRight) finalPosition.x = FitAxis(center.x, size.x, min.x, max.x);
+        if (isTop || isBottom) finalPosition.y = FitAxis(center.y, size.y, min.y, max.y);
+
+        return true;
+    }
+
+    // Moves center along one axis so that center plus or minus halfSize lies between min and max.
+    // For example, with max at 9.98 and a halfSize of .05, a center of 10 becomes 9.93.
+    private static float FitAxis(float center, float halfSize, float min, float max)
+    {
+        // Too large to fit, so the overhang is split evenly between both sides.
+        if (halfSize * 2f > max - min) return (min + max) * .5f;
+
+        return Mathf.Clamp(center, min + halfSize, max - halfSize);
     }
 }
